The generation progress in the list builder is misleading. Any selType entry that is not one of the eight sort codes, including the empty entry when nothing is ticked, still counts toward the total and moves the bar, though no file is written. A repeated code counts twice. The bar also never reaches the full count. Progress should count only real work and end at completion.

Button1_Click splits the posted selType string on commas and uses the raw array for two things. It sets total to the number of columns times Types.Length. It also drives the inner loop that calls processBar and then bumps current for every entry. The switch only acts on the trimmed codes "1" to "8", so anything else still counts toward total and current but does nothing. That covers the single empty string that Split returns when nothing is posted, a stray value like "9", and the empty piece after a trailing comma. A repeated code such as "1,1" runs MakeColumn twice and simply overwrites the same Article_{id}_AddDate_Desc_N.Htm files. The Types.Length > 0 check never fails, because Split always returns at least one element. On top of that, progress is reported before the increment, so the last report is total minus 1 and the bar is never told the work is finished.

I want to clean the posted codes once, up front, rather than patch the counting inside the switch. I trim each piece and keep only single characters from '1' to '8'. I use Distinct so a code is kept once, and build the array with Linq, which the file already imports. Then total, the loop and the existing Types.Length > 0 check all work from the same list. With nothing valid posted, the check finally skips the column query and the loop. Adding a default branch to the switch that decrements current would be the obvious alternative. It would still leave total wrong from the start and the bar jumping back and forth, so filtering before the count is the sounder choice. The switch keeps its Trim call, which is harmless on already trimmed values.

For completion, I report once more after the outer column loop, still inside the Types.Length > 0 block. At that point current equals total, because each kept code increments it exactly once per column. The existing comments need adjusting to match. The one above the Split no longer describes empty entries being counted. The one about the last report showing total minus 1 now holds only for the calls inside the loop. The switch comment's clause about other codes being counted is no longer true.

Take three columns and selType "1, 4,9". Today total is 9, MakeColumn runs 6 times, and the last report is 8 of 9. With the new lines Types is {"1","4"}, total is 6, MakeColumn still runs 6 times, and the final report is 6 of 6. With nothing posted, today total equals the column count, no file is written and the bar still moves. Now Types is empty, nothing is queried, and processBar is never called. With "2,2", today's total is twice the column count with duplicate writes. Now it is just the column count.

A test should pin down that total equals columns times distinct valid codes. It should also check that the final processBar receives equal current and total, and that an empty or all-invalid selType writes no files and reports no progress. The set of files written for valid input stays the same.

@@ -68,9 +68,14 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // With nothing posted, Split on an empty string gives one empty entry; it matches no
-            // case below but still counts toward total and current.
-            string[] Types = (Request.Form["selType"] ?? "").Split(',');
+            // Only the sort codes 1 to 8 write files, so anything else posted in selType, including
+            // the empty entry Split leaves when nothing is posted, is dropped here; a repeated code
+            // is kept once, since it would only rewrite the same files and inflate total.
+            string[] Types = (Request.Form["selType"] ?? "").Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length == 1 && t[0] >= '1' && t[0] <= '8')
+                .Distinct()
+                .ToArray();
             string w = "id>0";
             // The selected value goes through Convert.ToInt32 before it is placed into the WHERE
             // clause; the default "id>0" selects every column.
@@ -89,12 +94,11 @@
                     for (int a = 0; a < Types.Length; a++)
                     {
                         // Progress is reported before the increment, so the first call shows 0 of
-                        // total and the last shows total minus 1.
+                        // total and the last call inside the loop shows total minus 1.
                         processBar(this.current, this.total);
                         this.current++; //每成功一个，进度增加
                         // Odd codes sort descending and even codes ascending: 1-2 by AddDate, 3-4
-                        // by Title, 5-6 by ViewNum, 7-8 by CommentNum; other codes write nothing
-                        // but were already counted.
+                        // by Title, 5-6 by ViewNum, 7-8 by CommentNum; Types holds no other codes.
                         switch (Types[a].Trim())
                         {
                             case "1":
@@ -125,6 +129,9 @@
                     }
 
                 }
+                // Every counted item has now been written, so current equals total and the bar is
+                // given the full count once instead of stopping one short.
+                processBar(this.current, this.total);
             }
         }
         /// <summary>
